Tabs only learns about its panels when it attaches to a UI panel. A screen that gains or loses a tab afterwards gets a child that is never hidden, a switch that does not match, and a selection pointing at the wrong panel. Code using Tabs should be able to append, insert and remove a tab, label included, at any time. The panel being viewed must stay in view unless it is the one removed, in which case a neighbour takes over. These changes raise no value event. Bad positions, labels containing a comma and duplicate panels are refused. A removed panel is handed back clean.

Tabs keeps two parallel things: the children of its inner content element, and the labels it forwards to the switch as a comma-separated string. They are reconciled in one place, RefreshPanels, and the constructor wires that to AttachToPanelEvent only. For a tab set written in UXML that is enough, because the children are all there by the time the element attaches. For a tab set that changes while the screen is open it is not, and nothing public lets a caller ask for the two sides to be brought back together.

A concrete case shows the damage. Take an attached element with options "A,B,C", three panels and a value of 1, so B is showing. A caller inserts panel X at the front with the ordinary child API and sets the options to "X,A,B,C". The collected array still holds A, B and C, so X never receives the tabs__panel class or a hidden state and stays on screen next to B. The switch now has four labels over three known panels.

Clicking makes it worse. The label X at position 0 selects A, the label A at position 1 selects B, and the label C at position 3 is clamped to maxIndex, which is still 2. The clamp does its job correctly here; it is working from an array that no longer describes the content. The cause is therefore the missing reconciliation, and the clamp itself can stay as it is.

I consider making the element notice child changes by itself. As far as I know, UI Toolkit offers no public event for a child being added, and Add and Insert on VisualElement are not virtual, so I would have to poll on a schedule or lean on geometry events that may not fire for every change. Even then the label would arrive separately, and there would be a moment when panels and labels disagree. Explicit operations that take the label and the panel together avoid that gap, so I go with AddTab, InsertTab and RemoveTab, plus a TabCount so that callers know the valid range.

A bare public refresh is the smaller alternative, but it leaves the hard part with every caller: splitting the options string, putting the label in the right slot, and working out how the selected index moves. Those are exactly the steps that go wrong by one, and they belong next to the state they protect.

The selection should follow the panel and not the number. Before touching the content I take the currently selected element from the collected array, and afterwards I look up where it sits among the children. With "A,B,C" and value 1, inserting X at 0 leaves B at position 2, so Value becomes 2 and B stays in view. With value 2, removing position 0 leaves C at 1, so Value becomes 1. Looking the element up also copes with children someone has moved through the plain child API in the meantime, which adding or subtracting one would not.

If the removed tab is the selected one, the lookup finds nothing and the number is left alone. RefreshPanels then reapplies it through SetValue against the fresh array. Removing position 1 of three keeps the value at 1, which is now the former third panel; removing position 2 of three clamps it to 1. Either way a neighbour takes over. Removing the only tab leaves no panels, and the clamp then returns the value as it stands, so it stays 0 and the next tab to be added is shown.

Timing before the first attach needs care. SetValue carries a comment saying the value is stored unclamped until panels are collected, and that matters to code that builds tabs by hand: it may set Value to 2 and then append three tabs. If the first append refreshed at once, the value would be clamped to 0 and the intent lost. So I keep a flag, _panelsCollected, which RefreshPanels sets, and until then the new operations change only children and labels. The attach callback does the rest. An empty array cannot serve as that signal, because an element attached with no children also has one, and there the refresh has to run.

One consequence is worth stating: on an element that is already attached and empty, a stored value of 2 is clamped to 0 as soon as the first tab arrives. That is the right reading once the element is live, since the selection has to name a panel that exists.

Labels are rebuilt from the stored options string. An empty string has to mean no labels, because splitting it naively gives one empty entry and would shift everything by one. If there are fewer labels than panels, an insert pads with empty entries up to the position so the new label lands beside its own panel; a remove beyond the last label leaves the options untouched. Existing entries are split and joined verbatim, so any spacing around them survives. Going through the TabOptions property keeps the single path that forwards labels to the switch.

Since the format is comma-separated, a label with a comma in it would turn into two tabs. I refuse it with an ArgumentException, because silently dropping the character would show a label the caller did not write. I also refuse a panel that is already a child: re-inserting it would move the element and leave its old label behind. A position past the end throws ArgumentOutOfRangeException. All of these checks run before anything is modified, so a refused call leaves the element as it was.

On events, I follow the existing convention that a programmatic SetValue is silent unless asked. The caller of an insert or remove knows what it has just done and can read Value afterwards, whereas raising OnValueChanged for an insert would announce a new selection when the same panel is still in view. A removed panel is returned to the caller without tabs__panel and tabs__panel--hidden, since a panel that was out of view would otherwise stay hidden wherever it is placed next.

The visibility of the switch needs no extra work. RefreshPanels already sets its display from the number of panels, so going from one tab to two shows it and going back to one hides it. What I still have to check is SwitchItems itself: assigning IconOptions should rebuild it without invoking the callback, and the SetValue that follows should restore the highlight. Setting TabOptions probably relies on the first of these already.

Tests should pin the selection down. On an attached element with "A,B,C" and value 1, inserting at 0 gives Value 2 with B the only panel lacking the hidden class, and inserting at 3 leaves Value at 1. Removing the selected last tab gives Value 1. None of these may raise OnValueChanged. A set built before attaching, with Value 2 assigned first and three tabs appended, must still open on the third. A label such as "a,b" must throw and leave both TabCount and TabOptions unchanged, and a removed hidden panel must carry neither class.

@@ -3,9 +3,12 @@
  * text-mode SwitchItems placed after it selects which child stays visible. Tab labels come from
  * the TabOptions CSV, which is forwarded to the switch. On attach to a panel, content children are
  * collected as panels, the switch is hidden when there are fewer than two, and the stored value is
- * reapplied. Switch clicks raise OnValueChanged; SetValue raises it only when notify is true.
+ * reapplied. AddTab, InsertTab and RemoveTab change panels and labels together at any time and keep
+ * the selected panel visible. Switch clicks raise OnValueChanged; SetValue raises it only when
+ * notify is true, and the tab operations never raise it.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Properties;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,11 +24,13 @@
         private const string USSPanel = "tabs__panel";
         private const string USSPanelHidden = "tabs__panel--hidden";
         private const string USSSwitch = "tabs__switch";
+        private const char LabelSeparator = ',';
 
         private readonly VisualElement _content;
         private readonly SwitchItems _switch;
 
         private VisualElement[] _panels = Array.Empty<VisualElement>();
+        private bool _panelsCollected;
         private uint _value;
         private string _tabOptions = string.Empty;
 
@@ -67,13 +72,19 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Number of panels currently in the content element, whether or not they are collected yet.
+        /// </summary>
+        public uint TabCount => (uint)_content.childCount;
+
         public Tabs()
         {
             styleSheets.Add(Resources.Load<StyleSheet>(StyleResource));
             AddToClassList(USSTabs);
 
             _content = VisualElementTools.CreateElement(new VisualElement(), USSContent);
-            // Starts with no options; tab labels arrive later through TabOptions.
+            // Starts with no options; tab labels arrive later through TabOptions or the tab
+            // operations.
             _switch = new SwitchItems(Array.Empty<string>(), HandleSwitchValueChanged, 0, USSSwitch, SwitchItems.Type.Text);
             _switch.style.width = Length.Percent(100f);
 
@@ -83,6 +94,73 @@
             // Panels are collected on attach because UXML children are added after the constructor
             // runs.
             RegisterCallback<AttachToPanelEvent>(_ => RefreshPanels());
+        }
+
+        /// <summary>
+        /// Appends a panel together with its switch label.
+        /// </summary>
+        public void AddTab(string label, VisualElement panel)
+        {
+            InsertTab(TabCount, label, panel);
+        }
+
+        /// <summary>
+        /// Inserts a panel and its switch label at the given position. The selected panel stays
+        /// visible, so Value moves when the new tab lands at or before it.
+        /// </summary>
+        public void InsertTab(uint index, string label, VisualElement panel)
+        {
+            var nextLabel = label ?? string.Empty;
+
+            if (index > TabCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // TabOptions is a CSV, so such a label would turn into two tabs.
+            if (nextLabel.IndexOf(LabelSeparator) >= 0)
+                throw new ArgumentException("A tab label cannot contain a comma.", nameof(label));
+
+            if (_content.IndexOf(panel) >= 0)
+                throw new ArgumentException("The panel is already a tab of this element.", nameof(panel));
+
+            var selectedPanel = GetSelectedPanel();
+            Insert((int)index, panel);
+
+            var labels = ReadLabels();
+
+            // Panels without a label get an empty one, so the new label lines up with its panel.
+            while (labels.Count < index)
+                labels.Add(string.Empty);
+
+            labels.Insert((int)index, nextLabel);
+            TabOptions = string.Join(LabelSeparator, labels);
+            ReselectPanel(selectedPanel);
+        }
+
+        /// <summary>
+        /// Removes the tab at the given position and returns its panel without the tab classes.
+        /// When the selected tab is removed, a neighbouring one becomes visible.
+        /// </summary>
+        public VisualElement RemoveTab(uint index)
+        {
+            if (index >= TabCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var selectedPanel = GetSelectedPanel();
+            var removedPanel = _content.ElementAt((int)index);
+            RemoveAt((int)index);
+            removedPanel.RemoveFromClassList(USSPanel);
+            removedPanel.RemoveFromClassList(USSPanelHidden);
+
+            var labels = ReadLabels();
+
+            if (index < labels.Count)
+            {
+                labels.RemoveAt((int)index);
+                TabOptions = string.Join(LabelSeparator, labels);
+            }
+
+            ReselectPanel(selectedPanel);
+            return removedPanel;
         }
 
         public void SetValue(uint value, bool notify = false)
@@ -111,6 +189,7 @@
 
             // The switch is shown only when there are at least two panels.
             _switch.style.display = _panels.Length > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+            _panelsCollected = true;
             // Reapplies the stored value so the newly collected panels get their hidden state.
             SetValue(_value);
         }
@@ -142,5 +221,33 @@
             var maxIndex = (uint)(_panels.Length - 1);
             return value <= maxIndex ? value : maxIndex;
         }
+
+        private VisualElement GetSelectedPanel()
+        {
+            return _value < _panels.Length ? _panels[_value] : null;
+        }
+
+        private void ReselectPanel(VisualElement selectedPanel)
+        {
+            // Before the first attach the value stays as stored; attaching collects the panels.
+            if (!_panelsCollected)
+                return;
+
+            var position = _content.IndexOf(selectedPanel);
+
+            // A removed selection keeps its index, which RefreshPanels clamps to the remaining tabs.
+            if (position >= 0)
+                _value = (uint)position;
+
+            RefreshPanels();
+        }
+
+        private List<string> ReadLabels()
+        {
+            // Splitting an empty string would give one empty label instead of none.
+            return _tabOptions.Length == 0
+                ? new List<string>()
+                : new List<string>(_tabOptions.Split(LabelSeparator));
+        }
     }
 }
